While relocating a building in base planning, the only way to change your mind is to drop out of relocation altogether: pressing Back with a building picked up switches straight to the normal planning state. A player who grabbed the wrong building has to re-enter relocation just to pick another. Back should first put the held building back where it was and keep relocation open, ready for another selection. Back with nothing held should leave as it does today, and so should Back once the building has already been sent to its new spot.

Today OnUpdate has a single answer to Back: when the input is triggered it dispatches the SWITCH event with BasePlanningState.Normal, whatever the player is doing. The work of putting a held building back lives only in OnLeave, where the grid overlay goes, the preview is ended and destroyed, the footprint is restored through ResetBuildingMapInfo, the outline is cleared and the selection is reset. So undoing a pick-up and ending the session are one and the same action, though nothing in that teardown needs the session to end.

The teardown in OnLeave is almost exactly what a cancel needs. The only step that belongs to leaving is the RELOCATE_STATE_LEAVE dispatch at the top. I therefore let OnLeave announce the leave and then call a private method, ReleaseSelectedBuilding, which holds everything after that announcement in the same order. Back calls the same method when a building is held. The alternative is a second, shorter cancel routine inside OnUpdate, but then two copies of the restore order would have to agree, and a step missing from one would leave tiles cleared or an outline lit.

One step cannot move over as it stands. OnLeave destroys the preview with EntityManager.DestroyEntity and leaves m_previewEntity pointing at the dead entity. That is tolerable when the state is about to stop, but after a cancel base.OnUpdate keeps running every frame. The class already has DestroyPreview for dropping a preview mid-session, and that is the call I want here. It is inherited, and it probably destroys the entity and resets the field; I still have to check that, along with whether it does anything unwelcome on the leave path, which now goes through it too.

The delicate case is the gap after a placement request. OnRelocateBuilding does not move the building itself; it attaches a BuildingPlacementInitComponent carrying the preview's position and rotation, and the move is completed elsewhere. If Back released the building in that gap, the old footprint would be written back while the building is on its way to the new one, and the player would stay in relocation with a grid that contradicts the scene. So a cancel must not be offered once the request is made.

I track that with a boolean, m_isPlacementRequested, set just before the components are added. I considered asking whether the building still has a BuildingPlacementInitComponent, but that depends on when another system removes it, which is probably before the completion event arrives. The flag depends only on this class. It is cleared in SetSelectedBuilding, which the field comment names as the only place the selection changes, so a new selection or a reset always starts clean without each handler having to remember it.

When the flag is set, Back falls through to the existing switch to Normal. Swallowing the input would also avoid the bad cancel, but it would trap the player if a placement never completed. Falling through keeps that case as it is now, including whatever OnLeave does with a pending move, which this work does not try to alter.

The other condition is that the selected entity still exists. ECS.Exists is already applied to m_currentSelectBuilding in the teardown, where Entity.Null has to count as absent, so one test covers both nothing selected and a building destroyed while held. The second matters because restoring the material of a dead entity would probably throw, and doing that from OnUpdate would keep the player from ever leaving with Back. With the check, such a press requests the switch as before.

Take a player who has building A selected and no placement requested, and presses Back. Under the present lines, SWITCH goes out with Normal and A is restored only as part of leaving. Under the new lines, BUILDING_PLACEMENT_END goes out for the preview, A's footprint is restored, CLEAR_BUILDING_OUTLINE goes out with A, the selection becomes Entity.Null, and OnUpdate returns with no SWITCH. A second press in a later frame finds nothing selected and dispatches SWITCH with Normal, exactly as a first press with nothing selected does now.

Listeners will notice one thing: BUILDING_PLACEMENT_END and CLEAR_BUILDING_OUTLINE can now arrive from a cancel without RELOCATE_STATE_LEAVE before them. Whatever turns clicks into selections should be checked for an assumption that a cleared outline means the session is over. On a real leave the announcement still comes first. The comments on the snapshot, on Back and on the placement-end pairing all describe the old arrangement, so they need to follow.

RelocateTests already drives this state through OnRegister, OnEnter, OnUpdate and OnLeave, so it is the natural home for coverage. A test should pin down that Back with a held building restores its tiles, sends no SWITCH and allows a fresh selection; that Back with nothing held still sends exactly one; and that Back after an accepted placement request also sends it. Leaving after a cancel deserves a case as well, since the release then runs with Entity.Null selected and must not send a second BUILDING_PLACEMENT_END.

@@ -49,10 +49,16 @@
         /// Entity.Null means no building is selected; only changed through SetSelectedBuilding.
         /// </summary>
         private Entity m_currentSelectBuilding;
+        /// <summary>
+        /// True from the moment the selected building is handed over for placement until the
+        /// selection next changes. Back does not release the building during that time, because its
+        /// move is already under way.
+        /// </summary>
+        private bool m_isPlacementRequested;
 
         /// <summary>
         /// Snapshot of grid data taken from the selected building's footprint, written back by
-        /// ResetBuildingMapInfo when the session ends with the building still selected.
+        /// ResetBuildingMapInfo when the building is released before its move is done.
         /// </summary>
         private BuildingMapInfo m_buildingMapInfo;
 
@@ -91,11 +97,20 @@
         {
             base.OnLeave();
             
-            // Teardown order: announce the leave, drop the grid overlay, remove the preview,
-            // restore the footprint, then clear the outline, and only after that reset the
-            // selection.
+            // Announced before the release, so listeners learn that the session is over ahead of
+            // the placement end and the cleared outline.
             EventBus.Dispatch(RelocateBuildingEvent.RELOCATE_STATE_LEAVE);
-            
+            ReleaseSelectedBuilding();
+        }
+
+        /// <summary>
+        /// Drops the current selection without moving the building. Shared by OnLeave and by Back
+        /// input, which keeps the session open afterwards. Teardown order: drop the grid overlay,
+        /// remove the preview, restore the footprint, then clear the outline, and only after that
+        /// reset the selection.
+        /// </summary>
+        private void ReleaseSelectedBuilding()
+        {
             if(m_gridPreview != null)
                 Object.Destroy(m_gridPreview.gameObject);
             
@@ -108,7 +123,9 @@
                     RestoreSelectedBuildingMat(m_currentSelectBuilding);
                     EventBus.Dispatch(BuildingEvents.BUILDING_PLACEMENT_END, m_previewEntity);
                 }
-                ECS.EntityManager.DestroyEntity(m_previewEntity);
+                // The session may go on after this, so the preview is dropped the same way as
+                // after a completed relocation.
+                DestroyPreview();
             }
 
             // Puts back the entity and terrain values captured when this building was selected,
@@ -129,10 +146,16 @@
         {
             base.OnUpdate(deltaTime);
 
-            // Back input only asks the planning state machine to switch to Normal; this method
-            // does no cleanup itself.
+            // Back first releases a building that is being held and keeps the session open. With
+            // nothing to release it only asks the planning state machine to switch to Normal.
             if (InputManager.BasePlanning.Back.triggered)
             {
+                if (CanReleaseSelectedBuilding())
+                {
+                    ReleaseSelectedBuilding();
+                    return;
+                }
+
                 EventBus.Dispatch(FiniteStateEvents<BasePlanningState>.SWITCH, BasePlanningState.Normal);
             }
         }
@@ -150,6 +173,9 @@
                 if(!CanBuild()) return;
 
                 var translation = ECS.Get<LocalToWorld>(m_previewEntity);
+
+                // From here on the move can no longer be cancelled with Back.
+                m_isPlacementRequested = true;
 
                 // The building and, through UpdateBuildingAddons, its add-on children receive
                 // StaticTransformComponent along with the placement request.
@@ -260,9 +286,18 @@
             }
         }
 
+        /// <summary>
+        /// True while a living building is selected and has not yet been sent to a new place.
+        /// </summary>
+        private bool CanReleaseSelectedBuilding() => ECS.Exists(m_currentSelectBuilding) && !m_isPlacementRequested;
+
+        /// <summary>
+        /// Any change of selection also forgets a placement requested for the previous one.
+        /// </summary>
         private void SetSelectedBuilding(Entity building)
         {
             m_currentSelectBuilding = building;
+            m_isPlacementRequested = false;
         }
 
         /// <summary>
@@ -310,8 +345,8 @@
         
 
         /// <summary>
-        /// Also announces BUILDING_PLACEMENT_START for the new preview; OnLeave and
-        /// OnBuildingRelocationDone send the matching BUILDING_PLACEMENT_END.
+        /// Also announces BUILDING_PLACEMENT_START for the new preview; ReleaseSelectedBuilding
+        /// and OnBuildingRelocationDone send the matching BUILDING_PLACEMENT_END.
         /// </summary>
         protected override void CreatePreview(PrefabEntityConfig config, BuildableObjectInfo info, bool requireFoundation, bool requireEntryTiles)
         {
